The code-analysis and platform attributes declared here accept a message, a platform name or a set of member types and then throw it away. Code that reads one of them back through reflection gets an object that says nothing. Each attribute should hand back what it was given, under the property names the platform's own versions use, and the two "requires" attributes should also accept an optional `Url` for further reading. Existing usages must compile unchanged. Two instances with different arguments will no longer compare as equal, which is intended.

The four attribute classes here are empty shells. Each derives directly from `Attribute`, has one constructor with one parameter, and that constructor has an empty body. `RequiresUnreferencedCodeAttribute` and `RequiresDynamicCodeAttribute` take a `message`, `SupportedOSPlatformAttribute` takes a `platform`, and `DynamicallyAccessedMembersAttribute` takes a `memberTypes` value. None of them stores anything, and the comment at the top of the file says as much.

That is enough for marking code, because the compiler writes the argument into metadata whatever the constructor does with it. It falls short once anything asks for the attribute as an object. Take a method marked `[RequiresUnreferencedCode("Uses reflection")]`. Today `GetCustomAttributes` returns an instance for it, but the instance has no member that yields the text. The only way to "Uses reflection" is through `CustomAttributeData` and its first constructor argument, which is an awkward route to a plain string.

With the new lines the same call returns an instance whose `Message` is "Uses reflection". Likewise `[SupportedOSPlatform("windows")]` gives an instance whose `PlatformName` is "windows", where at present it gives one with nothing to read. `DynamicallyAccessedMembersAttribute` returns its enum value through `MemberTypes`. I store exactly what arrives, without trimming or parsing it.

The names are not a free choice. These types mirror ones that newer versions of the platform supply themselves, and source that reads them ought to compile against either. So I use `MemberTypes`, `Message`, `Url` and `PlatformName`, as the platform does. A name such as `Platform` would match the constructor parameter better, but it would tie readers to this copy of the type.

`Url` is the one real addition to what a usage can say. The platform's "requires" attributes let the author point to a longer explanation, and here `[RequiresDynamicCode("Emits code", Url = "docs/dynamic")]` does not compile, because there is no such member to name. C# only accepts a named attribute argument for a public field or property that can be both read and written, so `Url` needs a public setter. When nobody sets it, it stays null. The constructor values get no setter, since they are fixed at the point of use and the constructor is the only sensible way to supply them.

I considered a second constructor taking the message and the address. It would work, but it would create a form that the platform's types do not have, and usages written that way would break wherever those types take over. The named property leaves the single constructor as it is, so every present usage keeps binding to the same signature.

The two "requires" classes end up nearly identical, which invites a common base class. I prefer the small repetition. A base would add another type to the namespace for the sake of one field and two properties. There is also a subtler cost: reflecting over a derived type's fields does not return private fields declared by its base, and `Attribute` compares instances by reflecting over fields. Keeping the state in each class leaves no doubt that it takes part in that comparison.

That comparison is the one existing behaviour that shifts. `Attribute.Equals` treats two instances of the same type as equal when their instance fields match. With no fields at all, `new SupportedOSPlatformAttribute("windows")` equals `new SupportedOSPlatformAttribute("linux")` today. Once the name is stored they differ, while two instances built with "windows" are still equal. The hash code changes as well, because it is taken from a field value when there is one and not only from the type. I think the new answer is the right one, but it is a visible difference, so the request states it. Code that relies on all instances being equal is improbable, though it is worth a quick search.

Null needs a decision. The constructors accept a null `message` or `platform` today because they never look at it. Throwing now would turn a harmless usage into a failure at the moment somebody reads the attribute, far from where it was written. So null is kept and returned as null, and the parameter comments say so. An empty string is likewise returned as an empty string.

I leave the attribute usage rules alone. None of the four class declarations carries an `AttributeUsage` next to it, so they can be placed on any target, once per target. Tightening the targets could stop existing usages from compiling, and allowing several platforms on one member would alter what inherited lookups return. Neither is needed for handing the arguments back. `SupportedOSPlatformAttribute` is also not sealed, so a subclass with its own `PlatformName` would get a hiding warning; that is unlikely, but it still has to be checked.

For the properties I use private readonly fields with simple getters, a form that older compilers accept, because a project that has to declare these types itself probably also builds for older targets. `Url` can be an ordinary auto-property. The comment at the top of the file has to change too: it says that the constructors ignore their arguments, which becomes false, so it should say that they are kept and exposed.

A test should apply each attribute to a small sample member, read it back with `GetCustomAttributes` and check the value, so that both the metadata path and the constructor are covered. For the "requires" pair it should check `Url` both when set and when left out, where null is expected. Two more cases are worth fixing: a null message comes back as null without an exception, and instances built from "windows" and "linux" are unequal while two built from "windows" are equal.

@@ -3,8 +3,8 @@
  * manifest resource of the executing assembly can be loaded on demand. The static constructor
  * registers both handlers before it loads that assembly by a derived name, so ResolveAssembly
  * answers the load. Resource lookups are then served from the loaded assembly when it lists the
- * requested name. The file also declares code-analysis and platform attributes whose constructors
- * ignore their arguments.
+ * requested name. The file also declares code-analysis and platform attributes, which keep the
+ * arguments given to their constructors and expose them as properties.
  */
 using System;
 using System.Reflection;
@@ -88,8 +88,23 @@
 {
 	public sealed class DynamicallyAccessedMembersAttribute : Attribute
 	{
+		private readonly DynamicallyAccessedMemberTypes memberTypes;
+
+		/// <summary>
+		/// Creates the attribute for the given kinds of members.
+		/// </summary>
+		/// <param name="memberTypes">Kept as given, and returned by MemberTypes.</param>
 		public DynamicallyAccessedMembersAttribute(DynamicallyAccessedMemberTypes memberTypes)
 		{
+			this.memberTypes = memberTypes;
+		}
+
+		/// <summary>
+		/// The kinds of members that are accessed dynamically.
+		/// </summary>
+		public DynamicallyAccessedMemberTypes MemberTypes
+		{
+			get { return memberTypes; }
 		}
 	}
 }
@@ -99,9 +114,30 @@
 
 	public sealed class RequiresUnreferencedCodeAttribute : Attribute
 	{
+		private readonly string message;
+
+		/// <summary>
+		/// Creates the attribute with the text that explains the requirement.
+		/// </summary>
+		/// <param name="message">Kept as given, null included, and returned by Message.</param>
 		public RequiresUnreferencedCodeAttribute(string message)
 		{
-		}
+			this.message = message;
+		}
+
+		/// <summary>
+		/// Explains why unreferenced code is needed.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+
+		/// <summary>
+		/// Optional address with more information. It is null unless set as a named argument,
+		/// which is why it needs a public setter.
+		/// </summary>
+		public string Url { get; set; }
 	}
 }
 
@@ -110,9 +146,30 @@
 
 	public sealed class RequiresDynamicCodeAttribute : Attribute
 	{
+		private readonly string message;
+
+		/// <summary>
+		/// Creates the attribute with the text that explains the requirement.
+		/// </summary>
+		/// <param name="message">Kept as given, null included, and returned by Message.</param>
 		public RequiresDynamicCodeAttribute(string message)
 		{
-		}
+			this.message = message;
+		}
+
+		/// <summary>
+		/// Explains why dynamic code is needed.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+
+		/// <summary>
+		/// Optional address with more information. It is null unless set as a named argument,
+		/// which is why it needs a public setter.
+		/// </summary>
+		public string Url { get; set; }
 	}
 }
 
@@ -121,8 +178,23 @@
 
 	public class SupportedOSPlatformAttribute : Attribute
 	{
+		private readonly string platformName;
+
+		/// <summary>
+		/// Creates the attribute for the given platform.
+		/// </summary>
+		/// <param name="platform">Kept as given, null included, and returned by PlatformName.</param>
 		public SupportedOSPlatformAttribute(string platform)
 		{
-		}
-	}
-}
+			platformName = platform;
+		}
+
+		/// <summary>
+		/// The supported platform, exactly as written where the attribute is applied.
+		/// </summary>
+		public string PlatformName
+		{
+			get { return platformName; }
+		}
+	}
+}
